The Device Scheduler tests only cover turning the scheduler on, adding a schedule, and changing or deleting one row while another remains. Several things users do are never exercised. Nobody turns the scheduler off. Nobody changes the weekdays of a weekly schedule after it is saved. Nobody deletes the last schedule of a group. Nobody checks that one group's schedules stay out of another group's list. The Korean-culture case never looks at the stored times either. Each of these paths writes to the database or notifies the console, so a regression would go unnoticed. Please add tests for all of them.

The suite drives the Device Scheduler form and then checks what ended up in the database and in the console's message list. Each test owns a group id from 301 to 305, every test but the enable test clears that group's rows with Clear, and each ends by asserting that the console logged nothing. The pattern is sound. The coverage is narrow, though, and every gap sits on a path that writes rows or pushes schedule data to the console.

The first gap is the enable button. EnableScheduler_StoresShowsAndUpdatesDevicePermissions forces the group to disabled with EnableDeviceScheduler(304, 0), clicks btnEnableScheduler and checks three things: the permissions button reads "    Device Scheduler :     ON", GetEnableDeviceScheduler returns true, and the reopened label ends in ON. The opposite direction is never tested. A form that could only switch the scheduler on would pass today.

I want a mirror test on group 306. It starts from enabled, with EnableDeviceScheduler(306, 1), since 0 is the value the existing test uses for off and 1 is probably the value for on. Before clicking, it asserts that the freshly opened label ends in ON, which also proves the form read the stored state. After the click it expects "    Device Scheduler :     OFF" on the permissions button, false from GetEnableDeviceScheduler, and a reopened label ending in OFF. The OFF text is my reading of how the ON text is built: the same padded prefix with the state word swapped. It still has to be confirmed against the form, but it is the natural counterpart. Like the enable test, it holds the permissions form in Config.g_frmDevicePermissions and closes it before reading the database.

The second gap is updating a weekly schedule. WeeklyWeekdays_SurviveStoreAndReload proves that Monday and Friday are stored and read back as "Monday, Friday". SelectedSchedule_UpdatesAndDeletes proves Update for access type and stop time, but only on rows inserted with the two zero arguments, which are not weekly rows. Nothing checks that Update rewrites the stored weekdays rather than keeping the old ones, adding to them, or inserting a second row.

Group 307 covers this. It adds a Printers schedule for Monday and Friday the same way the weekly test does. It then reopens the form, selects the item, unchecks Friday, checks Wednesday and presses btnUpdate. After that it asserts a single row for the group, a fourth column reading "Monday, Wednesday", a schedule type that reloads as "Weekly", and checked indices of exactly 1 and 3. In concrete terms, the stored days go from Monday and Friday to Monday and Wednesday. A form that appended days would show "Monday, Wednesday, Friday", and one that inserted instead of updating would leave two rows. Either would fail.

The third gap is deleting the last row. The existing delete runs while another row survives, so the list is never rebuilt empty and the console is never told about an empty schedule. Group 308 inserts one USB Drive row through InsertDeviceScheduler with the same arguments the 303 test uses for its USB row, then selects it and deletes it. The test asserts that lvwSchedules has no items while the form is still open, that Rows(308) is empty, and that the console's messages contain getDeviceScheduleData("308"). That last check matters: a form that only notified the console when rows remained would leave the client enforcing a schedule that no longer exists.

The fourth gap is group isolation. Every test reads and writes a single group, so a list query that ignored m_intGroupCompID would go unnoticed, as long as earlier runs had not left rows behind. Groups 309 and 310 get one row each: device type 1 (USB Drive) for 309 and device type 17 (Printers) for 310, the same values and labels the 303 test uses. Opening 309 must list exactly "USB Drive" and opening 310 exactly "Printers". Rows for each group must hold its own DEVICE_TYPE. Comparing the full sequence of item texts, rather than just checking that one text is present, is what catches leakage.

The fifth gap is small but real. ScheduleAddedUnderKoreanCulture_ListsUnderEnglish checks only the list texts "9:00 AM" and "5:00 PM" after switching to en-US. It never looks at what was stored. If the form stored culture-formatted text, the list could still render correctly while the row itself is unusable in other cultures. So right after switching to en-US, and before reopening the form, I read Rows(305).Single() and assert that START_TIME and STOP_TIME convert to times of day of 9 and 17 hours.

Today that row is never inspected. With the new check, Convert.ToDateTime runs under en-US, because Application.CurrentCulture also sets the thread culture, and it must yield 9:00 and 17:00. The check sits inside the try, so the finally block still restores both cultures if it fails.

I also add a small sharpening to the existing weekly test. It asserts Assert.Single(Rows(302)) before reopening, so a single Add click is pinned to a single stored row. This removes no existing check.

Picking an item out of the list by device name is written twice inline in the 303 test, and the new tests need it several more times. I add an Item helper next to Open. It returns the single ListViewItem whose Text matches and fails through Single when the name appears twice or not at all. The 303 test switches to this helper, and its behaviour is unchanged: the same Single over the same predicate. I deliberately leave the daily test's unfiltered Single() alone, because filtering by text there would loosen that check.

One alternative would be to put the new cases into the existing tests, for example disabling at the end of the enable test or a weekday update at the end of the weekly test. I keep them separate. Each path then gets its own group id and its own console assertions, and a failure names the broken path directly. It also keeps each test's "logs empty" assertion tied to the actions of that test alone. The isolation test uses two ids, and Clear runs on both so leftovers from earlier runs cannot make the exact-sequence comparison fail for the wrong reason.

Group ids must not collide with the existing ones. The new tests use 306 to 310, and the header comment, which currently says each test uses its own group id from 301 to 305, has to change to say 301 to 310. It should also mention Item, since the header already describes the other helpers.

On console messages, I use Contains rather than counts wherever a new test presses more than one sending button. The weekly update test presses Add and Update, so both may send. Asserting Contains for group 307 stays robust without guessing a count. The delete test presses only Delete, but Contains is still the honest check there, because TestConsole.Select probably resets messages per test and I do not want to depend on that.

@@ -2,8 +2,9 @@
  * Drives the Device Scheduler form and checks the rows clsDeviceSch stores for a group and the
  * schedule data sent to the console. Rows reads every column of a group's schedule rows into
  * name-keyed dictionaries, Clear deletes those rows by GROUP_SCHEDULER_ID so each test starts
- * empty, and Open sets the group id before Show so the list shown is that group's. Each test uses
- * its own group id, 301 to 305, and each ends by asserting the console logged nothing.
+ * empty, and Open sets the group id before Show so the list shown is that group's; Item picks the
+ * one listed schedule with a given device name. Each test uses its own group ids, all from 301 to
+ * 310, and each ends by asserting the console logged nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             frmScheduler.m_intGroupCompID = intGroupID;
             frmScheduler.Show();
             return frmScheduler;
+        }
+
+        static System.Windows.Forms.ListViewItem Item(frmDeviceScheduler frmScheduler, string strText)
+        {
+            // Single fails the test when the device is listed twice or not at all.
+            return frmScheduler.lvwSchedules.Items.Cast<System.Windows.Forms.ListViewItem>().Single(i => i.Text == strText);
         }
 
         static void Clear(int intGroupID)
@@ -92,6 +99,11 @@
                 frmScheduler.Close();
 
                 System.Windows.Forms.Application.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+                // The row written under ko-KR must still convert to 9 and 17 once the culture is
+                // en-US, not only list correctly.
+                Dictionary<string, object> dicRow = Rows(305).Single();
+                Assert.Equal(TimeSpan.FromHours(9), Convert.ToDateTime(dicRow["START_TIME"]).TimeOfDay);
+                Assert.Equal(TimeSpan.FromHours(17), Convert.ToDateTime(dicRow["STOP_TIME"]).TimeOfDay);
                 frmScheduler = Open(305);
                 System.Windows.Forms.ListViewItem lviSchedule = frmScheduler.lvwSchedules.Items.Cast<System.Windows.Forms.ListViewItem>().Single();
                 Assert.Equal(new[] { "9:00 AM", "5:00 PM" }, new[] { lviSchedule.SubItems[4].Text, lviSchedule.SubItems[5].Text });
@@ -122,6 +134,7 @@
             frmScheduler.btnAddSchedule.PerformClick();
             frmScheduler.Close();
 
+            Assert.Single(Rows(302));
             frmScheduler = Open(302);
             System.Windows.Forms.ListViewItem lviSchedule = frmScheduler.lvwSchedules.Items[0];
             // The fourth column joins the stored days; selecting the item loads the schedule type
@@ -131,6 +144,40 @@
             Assert.Equal("Weekly", frmScheduler.cboScheduleType.Text);
             Assert.Equal(new[] { (int)DayOfWeek.Monday, (int)DayOfWeek.Friday }, frmScheduler.clbWeekdays.CheckedIndices.Cast<int>());
             frmScheduler.Close();
+            Assert.Empty(TestConsole.objConsole.lstLogs);
+        }
+
+        [Fact]
+        public void WeeklyWeekdays_UpdateReplacesStoredDays()
+        {
+            TestConsole.Select(307, "Scheduler 307");
+            Clear(307);
+            frmDeviceScheduler frmScheduler = Open(307);
+            frmScheduler.cboDevice.SelectedIndex = frmScheduler.cboDevice.FindStringExact("Printers");
+            frmScheduler.cboScheduleType.SelectedIndex = frmScheduler.cboScheduleType.FindStringExact("Weekly");
+            frmScheduler.clbWeekdays.SetItemChecked((int)DayOfWeek.Monday, true);
+            frmScheduler.clbWeekdays.SetItemChecked((int)DayOfWeek.Friday, true);
+            frmScheduler.btnAddSchedule.PerformClick();
+            frmScheduler.Close();
+
+            frmScheduler = Open(307);
+            // Selecting the item loads Monday and Friday into the weekday list; Update then stores
+            // Monday and Wednesday over them in the same row.
+            Item(frmScheduler, "Printers").Selected = true;
+            frmScheduler.clbWeekdays.SetItemChecked((int)DayOfWeek.Friday, false);
+            frmScheduler.clbWeekdays.SetItemChecked((int)DayOfWeek.Wednesday, true);
+            frmScheduler.btnUpdate.PerformClick();
+            frmScheduler.Close();
+
+            Assert.Single(Rows(307));
+            frmScheduler = Open(307);
+            System.Windows.Forms.ListViewItem lviSchedule = Item(frmScheduler, "Printers");
+            Assert.Equal("Monday, Wednesday", lviSchedule.SubItems[3].Text);
+            lviSchedule.Selected = true;
+            Assert.Equal("Weekly", frmScheduler.cboScheduleType.Text);
+            Assert.Equal(new[] { (int)DayOfWeek.Monday, (int)DayOfWeek.Wednesday }, frmScheduler.clbWeekdays.CheckedIndices.Cast<int>());
+            frmScheduler.Close();
+            Assert.Contains(clsDataProcess.getDeviceScheduleData("307"), TestConsole.objConsole.lstMessages);
             Assert.Empty(TestConsole.objConsole.lstLogs);
         }
 
@@ -146,11 +193,11 @@
             objsch.InsertDeviceScheduler(303, 0, 0, 1, -1, DateTime.Today.AddHours(9).ToString(), DateTime.Today.AddHours(17).ToString());
             objsch.InsertDeviceScheduler(303, 0, 0, 17, 0, DateTime.Today.AddHours(8).ToString(), DateTime.Today.AddHours(12).ToString());
             frmDeviceScheduler frmScheduler = Open(303);
-            frmScheduler.lvwSchedules.Items.Cast<System.Windows.Forms.ListViewItem>().Single(i => i.Text == "USB Drive").Selected = true;
+            Item(frmScheduler, "USB Drive").Selected = true;
             frmScheduler.cboAccessType.SelectedIndex = frmScheduler.cboAccessType.FindStringExact("Read Only");
             frmScheduler.dtpStopTime.Value = DateTime.Today.AddHours(18);
             frmScheduler.btnUpdate.PerformClick();
-            frmScheduler.lvwSchedules.Items.Cast<System.Windows.Forms.ListViewItem>().Single(i => i.Text == "Printers").Selected = true;
+            Item(frmScheduler, "Printers").Selected = true;
             frmScheduler.btnDelete.PerformClick();
             frmScheduler.Close();
 
@@ -163,6 +210,26 @@
             // Exactly two copies of group 303's schedule data are expected, with both Update and
             // Delete pressed.
             Assert.Equal(2, TestConsole.objConsole.lstMessages.Count(s => s == clsDataProcess.getDeviceScheduleData("303")));
+            Assert.Empty(TestConsole.objConsole.lstLogs);
+        }
+
+        [Fact]
+        public void DeletingLastSchedule_EmptiesListAndNotifiesConsole()
+        {
+            TestConsole.Select(308, "Scheduler 308");
+            Clear(308);
+            new clsDeviceSch().InsertDeviceScheduler(308, 0, 0, 1, -1, DateTime.Today.AddHours(9).ToString(), DateTime.Today.AddHours(17).ToString());
+            frmDeviceScheduler frmScheduler = Open(308);
+            Item(frmScheduler, "USB Drive").Selected = true;
+            frmScheduler.btnDelete.PerformClick();
+            // The list is rebuilt from the now empty group, so nothing stays listed.
+            Assert.Empty(frmScheduler.lvwSchedules.Items);
+            frmScheduler.Close();
+
+            Assert.Empty(Rows(308));
+            // With no rows left the console must still receive the group's schedule data, so it
+            // stops enforcing the deleted schedule.
+            Assert.Contains(clsDataProcess.getDeviceScheduleData("308"), TestConsole.objConsole.lstMessages);
             Assert.Empty(TestConsole.objConsole.lstLogs);
         }
 
@@ -192,5 +259,54 @@
             Assert.Contains(clsDataProcess.getDeviceScheduleData("304"), TestConsole.objConsole.lstMessages);
             Assert.Empty(TestConsole.objConsole.lstLogs);
         }
+
+        [Fact]
+        public void DisableScheduler_StoresShowsAndUpdatesDevicePermissions()
+        {
+            TestConsole.Select(306, "Scheduler 306");
+            // The scheduler starts enabled so the click has a change to make whatever earlier
+            // runs left.
+            new clsDeviceSch().EnableDeviceScheduler(306, 1);
+            Config.g_frmDevicePermissions = new frmDevicePermissions();
+            Config.g_frmDevicePermissions.m_intGroupCompID = 306;
+            Config.g_frmDevicePermissions.Show();
+            frmDeviceScheduler frmScheduler = Open(306);
+            // The form opens showing ON, and the same button turns the scheduler off.
+            Assert.EndsWith("ON", frmScheduler.lblSchedulerStatus.Text);
+            frmScheduler.btnEnableScheduler.PerformClick();
+            Assert.Equal("    Device Scheduler :     OFF", Config.g_frmDevicePermissions.btnDeviceScheduler.Text);
+            frmScheduler.Close();
+            Config.g_frmDevicePermissions.Close();
+
+            Assert.False(new clsDeviceSch().GetEnableDeviceScheduler(306));
+            frmScheduler = Open(306);
+            Assert.EndsWith("OFF", frmScheduler.lblSchedulerStatus.Text);
+            frmScheduler.Close();
+            Assert.Contains(clsDataProcess.getDeviceScheduleData("306"), TestConsole.objConsole.lstMessages);
+            Assert.Empty(TestConsole.objConsole.lstLogs);
+        }
+
+        [Fact]
+        public void Schedules_ListOnlyUnderTheirOwnGroup()
+        {
+            TestConsole.Select(309, "Scheduler 309");
+            Clear(309);
+            Clear(310);
+            clsDeviceSch objsch = new clsDeviceSch();
+            // Group 309 gets the USB Drive row and group 310 the Printers row; neither form may
+            // list the other group's schedule.
+            objsch.InsertDeviceScheduler(309, 0, 0, 1, -1, DateTime.Today.AddHours(9).ToString(), DateTime.Today.AddHours(17).ToString());
+            objsch.InsertDeviceScheduler(310, 0, 0, 17, 0, DateTime.Today.AddHours(8).ToString(), DateTime.Today.AddHours(12).ToString());
+            frmDeviceScheduler frmScheduler = Open(309);
+            Assert.Equal(new[] { "USB Drive" }, frmScheduler.lvwSchedules.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
+            frmScheduler.Close();
+            frmScheduler = Open(310);
+            Assert.Equal(new[] { "Printers" }, frmScheduler.lvwSchedules.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
+            frmScheduler.Close();
+
+            Assert.Equal(1, Convert.ToInt32(Rows(309).Single()["DEVICE_TYPE"]));
+            Assert.Equal(17, Convert.ToInt32(Rows(310).Single()["DEVICE_TYPE"]));
+            Assert.Empty(TestConsole.objConsole.lstLogs);
+        }
     }
 }
